The data tests cover the main path of each repository call but stop at the happy middle. Paging is checked on pages 1 and 3 only, never on page 2, with a page size that fits the count exactly, past the last page, or on a module with no items. Nothing checks that changing the publish flag moves an item between the published and unpublished lists. Nothing checks that an update or delete leaves neighbouring items alone, or that search returns nothing for a missing term and searches other modules too. The module delete is never run on a module that has no content. These edge cases should be covered so regressions in the data layer show up.

The tests run the repository against a real SQLite file built from the two schema scripts. Each test gets a fresh database from TestDatabase, and the Add helper creates items with a chosen module, publish flag and day. That design makes further cases cheap to write. The tests lean on it only for one representative scenario per call, so most of what the coverage lacks is edge behaviour rather than new machinery.

Paging is the clearest gap. PagesHoldThePublishedItemsNewestFirst asserts page 1 (q5, q4) and page 3 (q1) of a five-item module with page size 2, but never page 2. An off-by-one in the offset could skip or repeat the middle pair and still pass both checks: page 1 starts at zero either way, and page 3 would only shift if the error grew with the page number. Asserting that page 2 holds q3 and q2 closes that. I also want a separate test for the edges the comment's formula implies. With four published items and page size 4, ceil(4 / 4) = 1 page. If the unpublished item in the same module were counted wrongly it would become ceil(5 / 4) = 2. Today nothing catches that for an exact fit. A page size of 10 should still give one page holding all four. Page 2 with size 4 should come back empty instead of repeating the last page, and a module with no items at all should give an empty page. I don't assert totalPages for the empty and out-of-range cases, because what the count should be there is not pinned down anywhere in these tests.

Publish filtering is tested only as a static split. The repository's Update takes a published flag, but no test shows that flipping it moves the item from GetAllUnpublished to GetAllPublished and back. A stale filter or a flag that isn't written would not be noticed. The new test creates draft (unpublished, day 1) and live (published, day 2). It publishes draft, so the published list reads live, draft and the unpublished list is empty. Then it unpublishes live, so published reads draft and unpublished reads live.

Ordering raises a question in that test. The existing comments say newest first, but I can't be sure from here whether the ordering column is the created date or LastModified. Update writes LastModified from its last argument. To keep the test independent of that choice, each Update passes the item's original UTC timestamp back in. The order then comes out the same under either column. Without that, an update stamped with a later date could reorder the lists and make the test assert something it doesn't mean to.

The same test checks that the flag change reaches the other read paths. After live is unpublished, GetPage on module 1 with size 2 should hold only draft and report one page. Search for "live" should return nothing. That word occurs only in live's own title and generated question, so an empty result shows that search follows the flag too. GetAll should still list both items, live then draft, because it ignores the flag.

Search has two missing cases. The present test never checks that a term found nowhere gives an empty result. It also never searches any module but 1, so a search that ignores its module argument and always looks at module 1 would slip through. Searching module 1 for "fish" should give nothing, since no title, generated question or answer contains it. Searching module 2 for "CATS" should return exactly "cats elsewhere". That covers case folding and shows module 1's Cats staying out. I keep the second argument at 1 as the existing calls do.

CreateUpdateAndDeleteKeepTheFields reads back Title, IsPublished, IsHot and LastModified after Create. It then checks every field only after Update. So a Create that drops the question, the author details or the friendly URL would pass as long as Update writes them correctly. I add one comparison right after the Title check. It expects "Question of first", "Ann", "ann@example.org", "1", 1 and "~/first", in the same object-array style the Update check already uses. That style avoids depending on whether CreatedByUserId is a plain or nullable int. I leave the empty answer out of that comparison, because whether an empty string comes back as empty or null is not something these tests define.

Isolation of writes is the next gap. Update and Delete are keyed by guid, but nothing shows they touch only that row. An UPDATE or DELETE that loses its WHERE clause would pass the existing single-item test. The new test creates a in module 1, b in module 1 with an answer, and c in module 2. It checks the three guids are distinct. It then updates a with entirely different values and checks that b keeps its title, question, answer, publish flag, author name and URL, and that c keeps its title. After deleting a, GetAll(1) should read just b and GetAll(2) just c. It also checks that a freshly generated guid reads back as null. The existing test relies on the comment that GetOne returns null for a guid with no row, but only for a deleted item.

Module deletion is tested only for the case where the deleted module has content. The handler removes questions and comments by module id and meta by guid. Running it on module 3, which has nothing, must remove nothing, so both questions, both comments and both meta rows survive. The test inserts the same raw comment and meta rows as the existing one, since the schema's column order is already relied on there. As a follow-up in the same test, it deletes module 2 with the second meta guid. Module 1's question and comment should remain, module 2's should go, and one meta row should be left. That shows the first, empty delete didn't disturb state that a later delete depends on.

One worked example for the paging edge under the intended behaviour: items q1 to q4 on days 1 to 4 plus hidden on day 9, unpublished. GetPage(1, 4, 1) should give q4, q3, q2, q1 with totalPages 1, and GetPage(1, 4, 2) gives an empty list. If the repository counted unpublished rows in its total, totalPages would be 2 and the first assertion pair would fail on the count, even though the page contents look right.

For the publish-flag example: before any update, GetAllPublished(1) is live and GetAllUnpublished(1) is draft. After publishing draft with its day-1 timestamp kept, published is live, draft and unpublished is empty. After unpublishing live with its day-2 timestamp kept, published is draft and unpublished is live.

All the new code uses only calls the file already makes in the same shapes: Create through Add, GetPage with a ref count, GetAll, GetAllPublished, GetAllUnpublished, Search with a module, 1 and a term, GetOne, Update with the explicit date, Delete, the handler's DeleteContent, and the database helper's Execute and Count. The only library additions are xUnit's Assert.Empty and LINQ's Distinct, and both come from namespaces the file already imports. No existing assertion is loosened. The page-2 check and the Create field check only tighten existing tests.

The file header lists what the tests check. I widen it to mention the paging edges, items moving between the published and unpublished lists, and the isolation of updates and deletes, so it stays accurate.

@@ -3,8 +3,9 @@
  * scripts. TestDatabase makes a temp folder, points the DataDirectory app-domain value at it and
  * runs both scripts into test.db. Each DataTests instance gets its own database and deletes it on
  * dispose. The helper Add creates items with a chosen module, publish flag and day, so the tests
- * can check ordering, paging, publish filtering, search and module deletion through
- * DBSwirlingQuestion and the content delete handler.
+ * can check ordering, paging and its edges, publish filtering and how updates move items between
+ * the published and unpublished lists, search, the isolation of updates and deletes, and module
+ * deletion through DBSwirlingQuestion and the content delete handler.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +111,32 @@
         List<ud_QA> first = repository.GetPage(1, 2, 1, ref totalPages);
         Assert.Equal(3, totalPages);
         Assert.Equal(new[] { "q5", "q4" }, first.Select(q => q.Title));
+        // Page 2 holds the middle pair, q3 and q2, so no item is skipped or repeated between pages.
+        Assert.Equal(new[] { "q3", "q2" }, repository.GetPage(1, 2, 2, ref totalPages).Select(q => q.Title));
         // Page 3 holds the single leftover item, q1.
         Assert.Equal(new[] { "q1" }, repository.GetPage(1, 2, 3, ref totalPages).Select(q => q.Title));
         // The others grid drops the first page of GetAllPublished, so both keep one order.
         Assert.Equal(new[] { "q5", "q4", "q3", "q2", "q1" }, repository.GetAllPublished(1).Select(q => q.Title));
+    }
+
+    [Fact]
+    public void PagingStopsAtTheLastPageAndToleratesAnEmptyModule()
+    {
+        for (int day = 1; day <= 4; day++) Add(1, "q" + day, true, day);
+        Add(1, "hidden", false, 9);
+
+        int totalPages = 0;
+        // A page size equal to the published count gives exactly one page: ceil(4 / 4) = 1. Counting
+        // the unpublished item would make it ceil(5 / 4) = 2.
+        Assert.Equal(new[] { "q4", "q3", "q2", "q1" }, repository.GetPage(1, 4, 1, ref totalPages).Select(q => q.Title));
+        Assert.Equal(1, totalPages);
+        // A page size larger than the count still gives one page holding everything.
+        Assert.Equal(4, repository.GetPage(1, 10, 1, ref totalPages).Count);
+        Assert.Equal(1, totalPages);
+        // A page past the last one comes back empty rather than repeating the last page.
+        Assert.Empty(repository.GetPage(1, 4, 2, ref totalPages));
+        // A module without any items gives an empty page.
+        Assert.Empty(repository.GetPage(3, 2, 1, ref totalPages));
     }
 
     [Fact]
@@ -127,6 +150,32 @@
         Assert.Equal(new[] { "waiting", "shown" }, repository.GetAll(1).Select(q => q.Title));
         Assert.Equal(new[] { "shown" }, repository.GetAllPublished(1).Select(q => q.Title));
         Assert.Equal(new[] { "waiting" }, repository.GetAllUnpublished(1).Select(q => q.Title));
+    }
+
+    [Fact]
+    public void UpdatingThePublishFlagMovesAnItemBetweenTheLists()
+    {
+        Guid draft = Add(1, "draft", false, 1);
+        Guid live = Add(1, "live", true, 2);
+        // Each update passes the item's original date back in, so only the publish flag changes and
+        // the newest-first order stays live (day 2), then draft (day 1).
+        repository.Update(draft, "draft", "Question of draft", "", true, "Ann", "ann@example.org", "1", 1, "~/draft", false,
+            new DateTime(2026, 1, 1, 8, 0, 0, DateTimeKind.Utc));
+        Assert.Equal(new[] { "live", "draft" }, repository.GetAllPublished(1).Select(q => q.Title));
+        Assert.Empty(repository.GetAllUnpublished(1));
+
+        repository.Update(live, "live", "Question of live", "", false, "Ann", "ann@example.org", "1", 1, "~/live", false,
+            new DateTime(2026, 1, 2, 8, 0, 0, DateTimeKind.Utc));
+        Assert.Equal(new[] { "draft" }, repository.GetAllPublished(1).Select(q => q.Title));
+        Assert.Equal(new[] { "live" }, repository.GetAllUnpublished(1).Select(q => q.Title));
+        // GetAll ignores the flag, so it still lists both in the same order.
+        Assert.Equal(new[] { "live", "draft" }, repository.GetAll(1).Select(q => q.Title));
+        // Paging and search follow the flag as well: only draft is published now, so there is one
+        // page, and "live" matches nothing that is still published.
+        int totalPages = 0;
+        Assert.Equal(new[] { "draft" }, repository.GetPage(1, 2, 1, ref totalPages).Select(q => q.Title));
+        Assert.Equal(1, totalPages);
+        Assert.Empty(repository.Search(1, 1, "live"));
     }
 
     [Fact]
@@ -145,6 +194,11 @@
         Assert.Equal(new[] { "birds", "dogs" }, repository.Search(1, 1, "LIKE").Select(q => q.Title));
         // This term matches only the question text that Add generates from the title.
         Assert.Equal(new[] { "dogs" }, repository.Search(1, 1, "question of dogs").Select(q => q.Title));
+        // A term found nowhere gives no results.
+        Assert.Empty(repository.Search(1, 1, "fish"));
+        // Module 2 is searched on its own: its published match is found there, and module 1's Cats
+        // stays out.
+        Assert.Equal(new[] { "cats elsewhere" }, repository.Search(2, 1, "CATS").Select(q => q.Title));
     }
 
     [Fact]
@@ -153,6 +207,10 @@
         Guid guid = Add(1, "first", false, 1);
         ud_QA item = repository.GetOne(guid);
         Assert.Equal("first", item.Title);
+        // The other fields given to Create read back unchanged: the question Add builds from the
+        // title, the author details and the friendly URL.
+        Assert.Equal(new object[] { "Question of first", "Ann", "ann@example.org", "1", 1, "~/first" },
+            new object[] { item.Question, item.CreatedByName, item.CreatedByEmail, item.CreatedByPhone, item.CreatedByUserId, item.ItemUrl });
         Assert.False(item.IsPublished);
         // Add passes false for the hot flag, so IsHot reads back as a non-null false.
         Assert.False(item.IsHot.Value);
@@ -181,6 +239,31 @@
     }
 
     [Fact]
+    public void UpdateAndDeleteTouchOnlyTheGivenItem()
+    {
+        Guid a = Add(1, "a", false, 1);
+        Guid b = Add(1, "b", true, 2, "<p>Bee.</p>");
+        Guid c = Add(2, "c", true, 3);
+        // Every created item gets its own guid.
+        Assert.Equal(3, new[] { a, b, c }.Distinct().Count());
+
+        repository.Update(a, "changed", "Changed?", "<p>Yes.</p>", true, "Bob", "bob@example.org", "2", 7, "~/changed", true,
+            new DateTime(2026, 1, 1, 8, 0, 0, DateTimeKind.Utc));
+        // The neighbour in the same module and the item of module 2 keep what Create wrote.
+        ud_QA item = repository.GetOne(b);
+        Assert.Equal(new object[] { "b", "Question of b", "<p>Bee.</p>", true, "Ann", "~/b" },
+            new object[] { item.Title, item.Question, item.Answer, item.IsPublished, item.CreatedByName, item.ItemUrl });
+        Assert.Equal("c", repository.GetOne(c).Title);
+
+        repository.Delete(a);
+        // Only the deleted item leaves its module, and module 2 is untouched.
+        Assert.Equal(new[] { "b" }, repository.GetAll(1).Select(q => q.Title));
+        Assert.Equal(new[] { "c" }, repository.GetAll(2).Select(q => q.Title));
+        // A guid that was never created reads back as null, just like a deleted one.
+        Assert.Null(repository.GetOne(Guid.NewGuid()));
+    }
+
+    [Fact]
     public void DeletingAModuleRemovesItsQuestionsCommentsAndMetaOnly()
     {
         Guid mine = Add(1, "mine", true, 1);
@@ -202,4 +285,32 @@
         Assert.Equal(0, database.Count("SELECT COUNT(*) FROM ud_QAComment WHERE ModuleID = 1"));
         Assert.Equal(1, database.Count("SELECT COUNT(*) FROM mp_ContentMeta"));
     }
+
+    [Fact]
+    public void DeletingAModuleWithoutContentLeavesTheOthersAlone()
+    {
+        Guid first = Add(1, "first", true, 1);
+        Guid second = Add(2, "second", true, 2);
+        database.Execute("INSERT INTO ud_QAComment VALUES ('c1', '" + first + "', 1, 'hi', '2026-01-01');"
+            + "INSERT INTO ud_QAComment VALUES ('c2', '" + second + "', 2, 'hi', '2026-01-01');"
+            + "INSERT INTO mp_ContentMeta VALUES ('m1', 'a1b2c3d4-0000-4000-8000-000000000001', 'keywords', 'q');"
+            + "INSERT INTO mp_ContentMeta VALUES ('m2', 'a1b2c3d4-0000-4000-8000-000000000002', 'keywords', 'q');");
+
+        // Module 3 has no questions, comments or meta, so deleting it removes nothing.
+        new SwirlingQuestionContentDeleteHandler().DeleteContent(3, new Guid("a1b2c3d4-0000-4000-8000-000000000003"));
+
+        Assert.NotNull(repository.GetOne(first));
+        Assert.NotNull(repository.GetOne(second));
+        Assert.Equal(2, database.Count("SELECT COUNT(*) FROM ud_QAComment"));
+        Assert.Equal(2, database.Count("SELECT COUNT(*) FROM mp_ContentMeta"));
+
+        // Deleting module 2 afterwards removes its own rows and still leaves module 1 complete.
+        new SwirlingQuestionContentDeleteHandler().DeleteContent(2, new Guid("a1b2c3d4-0000-4000-8000-000000000002"));
+
+        Assert.NotNull(repository.GetOne(first));
+        Assert.Null(repository.GetOne(second));
+        Assert.Equal(1, database.Count("SELECT COUNT(*) FROM ud_QAComment WHERE ModuleID = 1"));
+        Assert.Equal(0, database.Count("SELECT COUNT(*) FROM ud_QAComment WHERE ModuleID = 2"));
+        Assert.Equal(1, database.Count("SELECT COUNT(*) FROM mp_ContentMeta"));
+    }
 }
